The add-in healer promises to stop after three consecutive failed repairs, but that promise only holds while the ledger can be written. Today a demoted registration is restored first and counted afterwards. If the count is not saved, the repair has still happened, the next sweep starts from the old number, and the same registration can be rewritten on every start without ever reaching the limit. When saving fails outright, the restored add-in is also missing from the returned list. No repair should happen uncounted, and a repair that never lands should not use up an attempt.

The limit lives in `MaxConsecutiveRepairs`, which is 3, and its documentation gives the reason: a registration that cannot be restored must not become one hidden write per boot. That only works if every repair leaves a trace in the ledger. At the moment the trace comes last. `HealOne` calls `TryUpdateLoadBehavior` with `LoadAtStartup`, and only when that succeeds does it call `_ledger.Write` with `failures + 1`.

The comment above the registry call defends this order: a failed ledger write can only under-count, never count a repair that did not happen. The first half is true, but under-counting is the harmful direction here. An over-count costs one attempt out of three. An under-count that repeats on every start removes the limit altogether, and the limit is what makes a broken registration visible.

Take a registration at LoadBehavior 2 with a carried count of 0 and a ledger whose `Write` throws. Under the present lines the value becomes 3, the ledger still says 0, and control jumps to the catch. If Office demotes the add-in again, the next sweep also reads 0 and repairs again, and so on for as long as the ledger refuses writes. There is a second fault in the same path: `healed.Add(progId)` sits after the ledger write, so the returned list omits an add-in that was in fact restored, and the warning about the restored value is never written.

The simplest cure for the second fault would be to move `healed.Add` above the ledger write, or to wrap that write in its own try. Either would make the list truthful but leave the unlimited repairs in place. Another route is to keep the order and put the value back to 2 when counting fails. That needs a second registry write that can itself fail, and it does nothing if the Office process goes away between the two steps. Counting first closes that window: if the process ends in the middle, the ledger is one too high rather than one too low.

So I record the attempt before touching the registration, and leave the registration demoted if the attempt cannot be recorded. I don't want to rely on an exception alone to tell me the write failed. A ledger backed by the registry may well swallow an access error, though that is an inference I would still check. `TryRecordAttempt` therefore reads the count back through `CarriedFailures` and accepts only the number it just wrote. That method clamps to 0 through 3, and a new attempt is at most 3 because an exhausted registration has already returned by then, so the equality check is safe. Reusing it also means the server path has to match, just as it must on the next sweep.

Counting first brings back the risk the old comment was avoiding, namely an attempt counted for a repair that never landed. If `TryUpdateLoadBehavior` throws, I take the attempt back and rethrow, so the existing catch still handles the failure. With a carried count of 1, the ledger goes to 2, the update throws, and it returns to 1; under the present lines it simply stays at 1. When the carried count is 0 there may have been no entry at all, or one for another server path, so I clear the entry rather than store a zero. A stale entry for an old path is lost that way, but a successful repair would overwrite it anyway.

`TakeBackAttempt` must not throw, because that would replace the registry exception that matters. If the correction fails too, the count stays one too high, which I accept as the safer side. I also call it when recording fails, since the write may have landed and only the read back gone wrong. When the update returns false nothing special is needed: that branch already treats a vanished registration as having no streak worth keeping.

A caller can notice one difference. With a ledger that cannot be written, a demoted add-in now stays demoted and a warning says why, where today it is restored. That follows from the rule that no repair goes uncounted, so the documentation of the limit and of the sweep has to say so. With a working ledger the result is the same: the value goes from 2 to 3, the count goes up by one, and the ProgId is in the list. The add-in runs this sweep for PowerPoint when it connects, and the tests use the same static entry point, so that ordinary path has to hold.

Tests should use a fake ledger that throws on `Write` and another that silently ignores it, and assert in both cases that the value stays 2 and the list is empty. A registry fake that throws on update should leave a carried count of 1 at 1, and a carried count of 0 with no entry. A last case should check that the count is already stored when the update is called, since the order is what everything else rests on.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Consecutive failed repairs this healer is willing to make before it stops, so a registration that
-        /// cannot be restored does not become one hidden write per boot.
+        /// cannot be restored does not become one hidden write per boot. A repair that cannot be counted is not
+        /// made, because it would escape this limit.
         /// </summary>
         public const int MaxConsecutiveRepairs = 3;
 
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Re-elevates every Torsavan add-in in this Office app that is currently demoted, recording each attempt
-        /// in the ledger. Skips entries whose COM server this healer has already repaired
+        /// in the ledger before it is made. An entry whose attempt cannot be recorded stays demoted and is left
+        /// out of the returned list. Skips entries whose COM server this healer has already repaired
         /// <see cref="MaxConsecutiveRepairs"/> times without the registration holding across a restart.
         /// </summary>
         public IReadOnlyList<string> HealTorsavanAddins(string officeApp)
@@ -193,6 +195,39 @@
             return Math.Min(Math.Max(failures, 0), MaxConsecutiveRepairs);
         }
 
+        private bool TryRecordAttempt(string officeApp, string progId, int attempt, string serverPath)
+        {
+            try
+            {
+                _ledger.Write(officeApp, progId, new HealAttempt(attempt, serverPath));
+                // Read back, so a write that was dropped without an exception does not pass as counted.
+                return CarriedFailures(officeApp, progId, serverPath) == attempt;
+            }
+            catch (Exception exception)
+            {
+                Log.Debug(exception, "[DemotedAddinHealer] Could not record a repair attempt for {OfficeApp}\\{ProgId}", officeApp, progId);
+                return false;
+            }
+        }
+
+        private void TakeBackAttempt(string officeApp, string progId, int failures, string serverPath)
+        {
+            try
+            {
+                if (failures == 0)
+                {
+                    _ledger.Clear(officeApp, progId);
+                    return;
+                }
+                _ledger.Write(officeApp, progId, new HealAttempt(failures, serverPath));
+            }
+            catch (Exception exception)
+            {
+                // The count may stay one too high, which ends the repairs early rather than never.
+                Log.Debug(exception, "[DemotedAddinHealer] Could not take back a repair attempt for {OfficeApp}\\{ProgId}", officeApp, progId);
+            }
+        }
+
         private void HealOne(string officeApp, string progId, List<string> healed)
         {
             try
@@ -231,9 +266,27 @@
                     return;
                 }
 
-                // The registration is rewritten before the ledger, so a failed ledger write can
-                // only under-count, never count a repair that did not happen.
-                if (!_registry.TryUpdateLoadBehavior(officeApp, progId, LoadAtStartup))
+                // The attempt is counted before the registration is rewritten, so a ledger that
+                // cannot be written stops the repair instead of leaving it uncounted.
+                if (!TryRecordAttempt(officeApp, progId, failures + 1, serverPath))
+                {
+                    TakeBackAttempt(officeApp, progId, failures, serverPath);
+                    Log.Warning("[DemotedAddinHealer] {OfficeApp}\\{ProgId} is left demoted because its repair attempt could not be recorded (non-fatal)", officeApp, progId);
+                    return;
+                }
+
+                bool updated;
+                try
+                {
+                    updated = _registry.TryUpdateLoadBehavior(officeApp, progId, LoadAtStartup);
+                }
+                catch (Exception)
+                {
+                    // The repair did not land, so it must not use up an attempt.
+                    TakeBackAttempt(officeApp, progId, failures, serverPath);
+                    throw;
+                }
+                if (!updated)
                 {
                     Log.Debug("[DemotedAddinHealer] {OfficeApp}\\{ProgId} was unregistered before the repair landed", officeApp, progId);
                     // A vanished registration has no streak worth keeping.
@@ -241,10 +294,8 @@
                     return;
                 }
 
-                // The count goes up on every repair; it only returns to zero when a later sweep
-                // finds LoadAtStartup still in place.
-                _ledger.Write(officeApp, progId, new HealAttempt(failures + 1, serverPath));
-
+                // The raised count stays in the ledger until a later sweep finds LoadAtStartup
+                // still in place.
                 healed.Add(progId);
                 Log.Warning("[DemotedAddinHealer] {OfficeApp}\\{ProgId} was demoted to {Demoted} (Office stopped loading it at startup); restored to {Restored}; it returns on the next start (attempt {Attempt} of {Max})", officeApp, progId, OfficeDemoted, LoadAtStartup, failures + 1, MaxConsecutiveRepairs);
             }
